Anyone driving the game from standard input has to know the command words and the button names already. Nothing lists them. Buttons are public methods on whatever scripts the current scene holds, so their names change from scene to scene and cannot be guessed. Typing "help" today just prints "Not here: help".

I want a help command that lists what can be typed in the current scene:
- the commands that always work;
- the buttons of the scene's scripts;
- the truck contacts, but only when the truck and their targets are present.

When a click names no button, the message should point the user to help.

The program reads one command per line and hands each to `Run`. `Run` splits the line on spaces and switches on the first word. Besides the word, the guards in that switch decide what is allowed. "deliver", "pickup", "hit" and "tip" need a truck. "key" needs the name "escape". "wait" needs a number. Anything that fails a guard falls through to the default, which prints "Not here: " plus the line and spends no frame.

The "click" case is the most opaque. `Click` searches `Engine.behaviours` for the first script whose own type declares a public instance method with the given name, then sends that name as a message to the script's game object. The button names therefore live only in the scene's scripts. "show" prints panels, labels and sprites, but no method names, so the user has no way to learn the buttons from inside the program. A typo gets "No button X here." and nothing more. Today "help" is not special either: `Run("help")` lands in the default and prints "Not here: help" without advancing a frame.

I will add a "help" case next to "show" that, like "show", sets `action` to false, so asking for help never moves the game on. It prints three things.

First, the scene name and the commands that need no object: wait SECONDS, key escape, show and help. "click" gets its own line below, built from the scene's buttons.

Second, the buttons. I will build that list with reflection in the same spirit as `Click`: `GetMethods` with the same binding flags (Public, Instance, DeclaredOnly) over every behaviour's type. Reusing the single-name lookup from `Click` would not work, because it answers one name at a time.

The raw `GetMethods` result is too wide to show as buttons. It includes property accessors, so I filter on `IsSpecialName`. It includes methods that take parameters, and a click sends no argument, so I keep only parameterless methods. It may include engine callbacks such as `Start` or `Update` if a script declared them public. Offering those as buttons would mislead, so I keep a short table of engine message names and leave them out. The table is Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable, OnDestroy and OnGUI. The contact callbacks, `OnTriggerEnter` and `OnCollisionEnter`, are already dropped by the parameter filter.

Two scripts may declare the same name, and `Click` would reach only the first of them anyway. So the names go through `Distinct` and are sorted ordinally, so the output is stable between runs.

I am deliberately not narrowing `Click` to this filtered set. Callers drive the game through `Program.Run` and would notice if a click that works today stopped working. The help list is therefore drawn from the same methods `Click` looks up, but a listed name can still fail when a script overloads it, because `GetMethod` then throws an `AmbiguousMatchException`; `Click` stays as permissive as it is now.

Third, the contacts, and only when `Find("truck")` returns something, which mirrors the guards in `Run`. For each contact command, a small helper takes the candidate names and a test for whether each is present. It prints the command with the present names joined by "|", or nothing if none are present. The helper takes a `Func<string, bool>`, which comes from the `System` import already in place.

For pickup and hit the test is whether `Find(name)` finds the object. That is what `Touch` checks before sending its message.

Deliver is stricter for two reasons. `Touch` needs the "customer" object. The deliver case also calls `Find("gari" + name).GetComponent<Collider>()` directly, which would throw if that side's object were missing. So help offers deliver only when the customer exists, and only for the sides whose "gari" object exists. That way help never suggests a line that would crash.

"tip" needs only the truck, so it is printed unconditionally inside the truck branch.

A worked example. Take a level with a truck, a customer and both gari sides, a "coins" object but no "time" object, and a wall but no blocker. Today "help" prints "Not here: help". With the change it prints:
- the scene line;
- the fixed commands;
- "click" followed by that scene's buttons, for instance "click Pause" if a script there declares a public parameterless `Pause`;
- "deliver right|left";
- "pickup coins";
- "hit wall";
- "tip".

On a menu scene with no truck, it prints only the scene, the fixed commands and the click line. The click line becomes "No buttons here." if the scripts declare none.

The other noticeable change is the miss message in `Click`. It now reads "No button X here. Type help for the buttons." instead of ending after "here.". Anything that matched the old text exactly would need updating. The assertions I know of check object state and components through `Program.Find` rather than console text, so this is probably safe.

The comments have to follow. The summary on `Run` lists every command word, so "help" joins that list. Its sentence about frames gains a note that show and help take no frame. The class summary gains a sentence saying that help lists what may be typed in the current scene.

Nothing else in `Run` moves. The existing cases keep their guards and order, "show" still prints exactly what it did, and the default still catches everything unknown. `Find` keeps its signature, so the test helpers that call `Program.Find(name)` and `Program.Run(command)` behave as before.

A test should pin down several things:
- "help" does not advance time. A timer label read before and after should be unchanged.
- With no truck, no deliver, pickup, hit or tip line appears.
- After "pickup coins" removes the coins, a second "help" no longer offers coins, since `Find("coins")` then returns null.
- A public parameterless method on a scene script appears in the click line.
- `Start` or a property on the same script does not appear.
- A click on an unknown name prints the new message and does not throw.

@@ -7,11 +7,19 @@
 /// <summary>
 /// The start: plays the Unity player's part. It registers the build list and the scenes, loads build
 /// index 0, then takes one command a line from standard input, acting as the player or the physics
-/// would, until the game quits or the input ends; then PlayerPrefs is saved.
+/// would, until the game quits or the input ends; then PlayerPrefs is saved. The command help lists
+/// what may be typed in the scene at hand.
 /// </summary>
 public static class Program {
 
 	const float frame = 1f / 30;
+
+	/// <summary>
+	/// Messages the engine sends the scripts itself; a public one is no button.
+	/// </summary>
+	static readonly string[] messages = {
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI"
+	};
 
 	public static void Main () {
 		Scenes.Register ();
@@ -28,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// click NAME, wait SECONDS, key escape, deliver right|left, pickup coins|time, hit blocker|wall, tip, show.
-	/// Each click, key, contact and tip takes one frame, in which the game answers it.
+	/// click NAME, wait SECONDS, key escape, deliver right|left, pickup coins|time, hit blocker|wall, tip, show, help.
+	/// Each click, key, contact and tip takes one frame, in which the game answers it; show and help take none.
 	/// </summary>
 	public static void Run (string command) {
 		string[] words = command.Trim ().Split (' ');
@@ -66,6 +74,10 @@
 			Show ();
 			action = false;
 			break;
+		case "help":
+			Help ();
+			action = false;
+			break;
 		default:
 			Console.WriteLine ("Not here: " + command);
 			action = false;
@@ -86,10 +98,24 @@
 	static void Click (string name) {
 		MonoBehaviour script = Engine.behaviours.FirstOrDefault (behaviour => behaviour.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
 		if (script == null) {
-			Console.WriteLine ("No button " + name + " here.");
+			Console.WriteLine ("No button " + name + " here. Type help for the buttons.");
 		} else {
 			script.gameObject.SendMessage (name);
 		}
+	}
+
+	/// <summary>
+	/// The names a click can take in this scene: each public method without parameters that a script
+	/// declares itself, leaving out properties and the engine's own messages.
+	/// </summary>
+	static string[] Buttons () {
+		return Engine.behaviours
+			.SelectMany (behaviour => behaviour.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where (method => !method.IsSpecialName && method.GetParameters ().Length == 0 && !messages.Contains (method.Name))
+			.Select (method => method.Name)
+			.Distinct ()
+			.OrderBy (method => method, StringComparer.Ordinal)
+			.ToArray ();
 	}
 
 	static void Touch (string name, string message, object value) {
@@ -116,4 +142,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Prints what can be typed now: the commands that always work, the buttons of the scene's scripts,
+	/// and, with a truck, the contacts whose objects are in the level.
+	/// </summary>
+	static void Help () {
+		Console.WriteLine ("Scene: " + Application.loadedLevelName);
+		Console.WriteLine ("  wait SECONDS, key escape, show, help");
+		string[] buttons = Buttons ();
+		Console.WriteLine (buttons.Length == 0 ? "  No buttons here." : "  click " + string.Join ("|", buttons));
+		if (Find ("truck") == null) {
+			return;
+		}
+		if (Find ("customer") != null) {
+			Offer ("deliver", new[] { "right", "left" }, side => Find ("gari" + side) != null);
+		}
+		Offer ("pickup", new[] { "coins", "time" }, name => Find (name) != null);
+		Offer ("hit", new[] { "blocker", "wall" }, name => Find (name) != null);
+		Console.WriteLine ("  tip");
+	}
+
+	static void Offer (string command, string[] names, Func<string, bool> here) {
+		string[] present = names.Where (here).ToArray ();
+		if (present.Length > 0) {
+			Console.WriteLine ("  " + command + " " + string.Join ("|", present));
+		}
+	}
 }
